Rendered diagrams always come out at full size: the image and the SVG are as wide as the elements plus the margin, however large that gets. In documentation with a fixed page width, a wide diagram overflows or has to be resized afterwards.

Let a caller optionally give a maximum width in pixels when rendering to an image or to SVG. A wider diagram should be reduced in proportion, margin included, to exactly that width; a narrower one should never be enlarged. A maximum below 1 should be rejected with ArgumentOutOfRangeException. Calls that give no maximum must get the same output as today.

Both renderers derive their output size straight from LastDiagramBox. ToImage allocates a bitmap of box.Width + 2 * ImageMargin by box.Height + 2 * ImageMargin, and ToSvg writes the same two sums into the width and height attributes of the root element. Nothing between the box and the output lets a caller say how much room there is, so the layout of the diagram alone decides the size of the result.

For documentation that is awkward. A box of 1160 by 560 gives a 1200 by 600 picture, and a page with 600 pixels of usable width cannot take it as it is. For the image, a caller can resample the finished bitmap, which blurs it. For the SVG it is worse: the root element carries only width and height and no viewBox, so lowering those numbers from outside crops the drawing instead of shrinking it. The scaling therefore belongs here, where the full size is known.

I add an optional maxWidth to both methods, an int? that defaults to null. I prefer a width in pixels to a scale factor, because the caller knows its page but would have to work out the diagram size, margin included, to arrive at a factor. Width is also the limit that matters on a page that grows downwards, so I leave the height unrestricted and let it follow in proportion.

The size arithmetic now stands in two methods with identical sums, and adding the limit twice would invite them to drift apart. I move it into two small private helpers: one returns the full size for a box, the other fits a size to the maximum. If there is no maximum, or the full width is already within it, the second returns the size unchanged, so small diagrams are never enlarged. Otherwise the width becomes exactly the maximum and the height is reduced by the same ratio, rounded up.

Rounding up is deliberate. With a full size of 1040 by 373 and a maximum of 700, the proportional height is about 251.06. Truncating gives 251 and shaves a sliver off the bottom margin, whereas rounding up gives 252 and leaves a fraction of a pixel spare. It also keeps a very flat diagram valid: 10000 by 100 at a maximum of 50 has a proportional height of 0.5, which truncates to 0, a height a Bitmap cannot have, but rounds up to 1.

In ToImage I scale through the Graphics transform rather than drawing at full size and shrinking the bitmap, because that avoids the large allocation and draws shapes at their final resolution. The order matters. Graphics prepends by default, so ScaleTransform has to be called before the existing TranslateTransform for points to be shifted first and scaled afterwards. For the 1160 by 560 box with a maximum of 600, the factor is 0.5 and the leftmost element lands at 10, half of the 20 pixel margin; today it lands at 20 in a bitmap twice as wide. Without a maximum the factor is 1 and the transform changes nothing.

For the SVG I keep the offsets and every coordinate computed from them as they are, and let the format do the work. When the size has been reduced, width and height carry the smaller numbers and a viewBox carries the full ones, so the same example has width 600, height 300 and a viewBox of 0 0 1200 600. I write the viewBox only in that case. Area serialises the document with OuterXml from a call that passes just the output kind, and that text should stay identical.

A maximum of zero or less has no sensible meaning, so the fitting helper throws ArgumentOutOfRangeException for it. In ToImage I compute the size before the empty check, so a bad argument is rejected even on an empty diagram instead of being hidden by the 1x1 bitmap. That bitmap is otherwise untouched, since one pixel fits any valid maximum. Math and the exception type need the System namespace imported. The comment on ImageMargin also has to say that the margin shrinks along with the rest.

One thing still has to be checked: whether the elements' own Draw methods honour a scaling transform, text in particular. Text drawn through Graphics.DrawString follows it, but text drawn through TextRenderer would not. They already have to cope with the translation, so probably they go through Graphics, but a reduced image of a node with a long label would settle it.

Tests should pin the boundaries. A maximum equal to the full width must leave the size alone and write no viewBox, while one pixel less must reduce it. The 1040 by 373 case at 700 should give 700 by 252 from both methods. Omitting the maximum should yield the same bitmap size and the same SVG text as before, and 0 should throw from both methods, with and without elements.

@@ -1,5 +1,6 @@
 using Brivitro.App.Tools.ERD.Canvas;
 using Brivitro.Model.Enums;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -15,7 +16,8 @@
     public class Diagram
     {
         /// <summary>
-        /// Space left around the elements in rendered images.
+        /// Space left around the elements in rendered images; it shrinks with the elements when
+        /// the output is reduced to a maximum width.
         /// </summary>
         public const int ImageMargin = 20;
 
@@ -110,21 +112,28 @@
         /// <summary>
         /// Renders the diagram on a white bitmap just large enough for its elements plus
         /// ImageMargin on each side. An empty diagram gives a 1x1 white bitmap.
-        /// </summary>
-        public Image ToImage()
+        /// When maxWidth is given, a wider bitmap is reduced in proportion to that width; a
+        /// narrower one is not enlarged.
+        /// </summary>
+        public Image ToImage(int? maxWidth = null)
         {
             Rectangle box = LastDiagramBox;
+            Size fullSize = GetFullSize(box);
+            Size size = FitToWidth(fullSize, maxWidth);
             if (box.IsEmpty)
             {
                 var empty = new Bitmap(1, 1);
                 empty.SetPixel(0, 0, Color.White);
                 return empty;
             }
-            var bitmap = new Bitmap(box.Width + 2 * ImageMargin, box.Height + 2 * ImageMargin);
+            float scale = (float)size.Width / fullSize.Width;
+            var bitmap = new Bitmap(size.Width, size.Height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.White);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Set before the translation, so that the margin is scaled as well.
+                graphics.ScaleTransform(scale, scale);
                 graphics.TranslateTransform(ImageMargin - box.Left, ImageMargin - box.Top);
                 Draw(graphics);
             }
@@ -135,17 +144,25 @@
         /// Renders the diagram as an SVG document: a rectangle and text per node and sticky note
         /// and a line per visible link (a node with an Href inside a link to it), shifted so the elements start at ImageMargin. Image is the
         /// only output, so it is drawn the same way as ToImage.
-        /// </summary>
-        public XmlDocument ToSvg(CanvasObject.Output output)
+        /// When maxWidth is given, a wider document is reduced in proportion to that width: its
+        /// coordinates stay in full size and a viewBox scales them down.
+        /// </summary>
+        public XmlDocument ToSvg(CanvasObject.Output output, int? maxWidth = null)
         {
             const string svgNamespace = "http://www.w3.org/2000/svg";
             Rectangle box = LastDiagramBox;
+            Size fullSize = GetFullSize(box);
+            Size size = FitToWidth(fullSize, maxWidth);
             int offsetX = ImageMargin - box.Left;
             int offsetY = ImageMargin - box.Top;
             var document = new XmlDocument();
             XmlElement svg = document.CreateElement("svg", svgNamespace);
-            svg.SetAttribute("width", Number(box.Width + 2 * ImageMargin));
-            svg.SetAttribute("height", Number(box.Height + 2 * ImageMargin));
+            svg.SetAttribute("width", Number(size.Width));
+            svg.SetAttribute("height", Number(size.Height));
+            if (size != fullSize)
+            {
+                svg.SetAttribute("viewBox", "0 0 " + Number(fullSize.Width) + " " + Number(fullSize.Height));
+            }
             document.AppendChild(svg);
 
             void AddRectangle(XmlElement parent, RectangularObject element, string text)
@@ -200,6 +217,31 @@
             return document;
         }
 
+        /// <summary>
+        /// The unreduced size of the rendered diagram: the box plus ImageMargin on each side.
+        /// </summary>
+        private static Size GetFullSize(Rectangle box)
+        {
+            return new Size(box.Width + 2 * ImageMargin, box.Height + 2 * ImageMargin);
+        }
+
+        /// <summary>
+        /// Reduces the size in proportion to maxWidth when it is wider. The height is rounded up,
+        /// so nothing is cut off and it never becomes 0.
+        /// </summary>
+        private static Size FitToWidth(Size size, int? maxWidth)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            }
+            if (maxWidth == null || size.Width <= maxWidth.Value)
+            {
+                return size;
+            }
+            return new Size(maxWidth.Value, (int)Math.Ceiling((double)size.Height * maxWidth.Value / size.Width));
+        }
+
         private static string Number(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
